The D28 report builds its two patient rows by spelling out the same four-way sex and age split twice. Each copy has about eighteen near-identical lines of counting, ID joining and cell writes, so the two rows, or the D28 counts and the Tracking ID lists, could easily drift apart on a later edit. The period caption is also built four separate times. Please rework this so the split and the caption rows are each defined once. The sheet output must stay exactly as it is today: same cells, counts, ID order and caption text.

R6 fills two rows of D28 and the same two rows of Tracking. For row 10 it filters Patient by inclusive registration dates and by HaveArvBefore. It projects each patient to an anonymous object with PatientId, Sex and Age, where Age is EndDate.Year minus BirthYear. It then runs four pairs of statements. Each pair counts one group into t and joins that group's IDs into ps. Eight more statements copy t into D28 columns 3 to 6 and ps into the same Tracking cells. Row 11 repeats all of this, starting from another patient set: DateofArv null or after EndDate, not in ends, Species 2, and an empty UvcaoInstitute.

The weakness is the duplication itself. Each row carries its own copy of the group conditions, the column numbers and the pairing between D28 and Tracking. A change to the age rule, such as a different cut-off, has to be made in sixteen places. If one copy is missed, the two rows silently disagree. The same is true if a column index is mistyped in one of the sixteen cell writes: the count and its ID list then no longer sit in matching cells, and nothing would notice. Calculate shows the same pattern on a smaller scale. It builds the identical "Từ ngày … Đến ngày …" string four times, once for each of rows 6, 15, 30 and 45.

The only real difference between the two R6 rows is which patients go in and which row index they land on. So I will give R6 a private routine, FillAgeSexRow, that takes a zero-based row and an IEnumerable of TblPatientEntity. It materialises the sequence once and builds the four groups as an array, in the current column order: Sex 1 under 15, Sex 1 15+, Sex 2 under 15, Sex 2 15+. Then it loops over that array, writing the ID count into D28 at column 3 + i and the joined IDs into Tracking at the same column. Because both writes use one index inside one loop body, the D28 and Tracking cells cannot fall out of step.

I considered keeping the anonymous projection and passing it to the helper. An anonymous type cannot be named in a method signature, though. A new named class would have to repeat the types of Sex, BirthYear and PatientId, and I would rather not pin those down. Taking TblPatientEntity and writing the group conditions with the same expressions the code already uses, (this.EndDate.Year - p.BirthYear) < 15 and p.Sex == 1, avoids guessing any type. Those expressions compile and compare exactly as they do now. PatientId is a string, since ends is a List<string> built from the same kind of ID and then tested with Contains against p.PatientId. So String.Join on the string array behaves as before.

R6 itself shrinks to building the two patient sets and making two calls. The registration filter keeps its inclusive-bounds comment. The ends computation is left alone. The Arv filter chain is kept word for word, only without the Select and ToList, because the helper does the materialising. The comments that described Age and the unmatched-Sex rule move into the helper, since that is now where those rules live. The comment that tied row 11's age rule to row 10 becomes unnecessary, because both rows now run through one rule. I also update the file header and the R6 summary so they say that both rows share one routine.

For the caption, Calculate will build the string once and write it in a foreach over a static readonly array CaptionRows holding 6, 15, 30 and 45. The caption comment is reworded so it no longer lists the rows inline but points to that array. BeginDate and EndDate do not change between the four calls today, so one ToShortDateString per date gives the same text.

Ordering and semantics are worth checking carefully. Where and ToList preserve the source order of Patient, so the comma-separated IDs come out in the same order as now. A patient whose Sex is neither 1 nor 2 still fails every group condition and is counted nowhere. If BirthYear turns out to be nullable, a null makes both the < 15 and the >= 15 comparison false in the new code. That is also how the old Age property would compare, because the expression is unchanged. An empty group gives a zero-length array, so D28 gets 0 and Tracking gets "", matching today's blank cell with a zero count.

Take an example: EndDate is 31 December 2024, and one registered patient has PatientId "P1", Sex 1 and BirthYear 2010. Today Age is 14, t[0] becomes 1 and ps[0] becomes "P1". D28[10,3] gets 1, Tracking[10,3] gets "P1", and the other three columns get 0 and "". Under the new lines the first group holds P1, the loop writes 1 and "P1" at column 3 + 0, and columns 4 to 6 get 0 and "". The result is identical.

A second example: two Sex 2 patients born in 1980 and 1990, "A" before "B" in Patient, both in the row 11 set. Today t[3] is 2 and ps[3] is "A,B", written to column 6. Under the new lines the fourth group, i equal to 3, yields both in the same order, so D28[11,6] gets 2 and Tracking[11,6] gets "A,B".

Nothing outside this file needs to change. Calculate keeps its signature and its order of work: the sheets are looked up, the dates go into Common, R6 to R9 run, and then the captions are written. The form that creates a clsD28 and calls Calculate, and the test that sets spreed, BeginDate and EndDate before calling it, keep working unchanged. The new member names are private-level and unlikely to collide with the other parts of the partial class, though I would still check that R7 to R9 do not already declare CaptionRows or FillAgeSexRow.

A test should pin the current output so the refactor can be trusted. With a fixture that puts known patients into each of the four groups for both rows, it should check D28 rows 10 and 11, columns 3 to 6, for exact counts. It should check the same Tracking cells for the exact ID strings in source order. It should include a patient with an unexpected Sex value that lands in no column, and a group with no members that shows 0 and an empty string. It should also check that column B of rows 6, 15, 30 and 45 holds the same caption text.

One thing I deliberately leave alone is the age rule itself. Plain year subtraction ignores whether the birthday has passed, but changing that would alter report figures, which this task does not ask for. Keeping the rule in one place makes any future change to it a single-line decision.

@@ -3,7 +3,8 @@
  * through a data adapter. Calculate looks up the named worksheets, stores the reporting period,
  * runs the R6 to R9 section methods and then writes a date-range caption into D28. R6 counts
  * patients for two rows of D28, split by sex and by under-15 versus 15-and-older. It also writes
- * the matching patient ID lists into the same cells of the Tracking sheet. The section methods
+ * the matching patient ID lists into the same cells of the Tracking sheet. Both rows go through
+ * one routine, so the split and the cell layout are defined once. The section methods
  * depend on the worksheet fields set by Calculate, so they must run after those assignments.
  */
 using DevExpress.XtraSpreadsheet;
@@ -29,6 +30,10 @@
     partial class clsD28
     {
         /// <summary>
+        /// Zero-based D28 rows whose column B receives the period caption.
+        /// </summary>
+        static readonly int[] CaptionRows = { 6, 15, 30, 45 };
+        /// <summary>
         /// Stores BeginDate and EndDate in cells B2 and C2 of Common (zero-based row 1) before
         /// running the sections. The worksheet fields must be assigned first, because R6 writes
         /// through _D28 and _Tracking.
@@ -49,16 +54,16 @@
             R8();
             R9();
             // Caption reads "From date … To date …" in Vietnamese and uses the current culture's
-            // short date format. The same text goes into column B of four zero-based rows (6, 15,
-            // 30, 45).
-            _D28.Cells[6, 1].Value = "Từ ngày " + BeginDate.ToShortDateString() + " Đến ngày " + EndDate.ToShortDateString();
-            _D28.Cells[15, 1].Value = "Từ ngày " + BeginDate.ToShortDateString() + " Đến ngày " + EndDate.ToShortDateString();
-            _D28.Cells[30, 1].Value = "Từ ngày " + BeginDate.ToShortDateString() + " Đến ngày " + EndDate.ToShortDateString();
-            _D28.Cells[45, 1].Value = "Từ ngày " + BeginDate.ToShortDateString() + " Đến ngày " + EndDate.ToShortDateString();
+            // short date format. The text is built once and goes into column B of every
+            // zero-based row in CaptionRows.
+            string caption = "Từ ngày " + BeginDate.ToShortDateString() + " Đến ngày " + EndDate.ToShortDateString();
+            foreach (int row in CaptionRows)
+                _D28.Cells[row, 1].Value = caption;
         }
         /// <summary>
         /// Fills D28 rows 10 and 11, columns 3 to 6, with counts, and fills the same cells in
-        /// Tracking with comma-separated patient IDs.
+        /// Tracking with comma-separated patient IDs. Each row's patient set is handed to
+        /// FillAgeSexRow, which does the split and the writes.
         /// </summary>
         void R6()
         {
@@ -68,60 +73,45 @@
             // memory.
             adapter.FetchEntityCollection(ExaminationInfo, null);
             adapter.FetchEntityCollection(Patient, null);
-            int[] t = new int[4];
-            string[] ps = new string[4] { "", "", "", "" };
-            // Both registration bounds are inclusive. Age is only the year difference: an end year
-            // 14 years after BirthYear gives 14, which falls in the under-15 group even if the
-            // birthday has not passed.
-            var plist = Patient.Where(m => m.DateofRegistration >= this.BeginDate && m.DateofRegistration <= this.EndDate && m.HaveArvBefore != (int)HaveArvBefore.HasBeenBefore).Select(p => new { PatientId = p.PatientId, Sex = p.Sex, Age = (this.EndDate.Year - p.BirthYear) }).ToList();
-            // Sex 1 with under 15, Sex 1 with 15+, Sex 2 with under 15, Sex 2 with 15+. A patient
-            // with any other Sex value is counted in none of the four.
-            t[0] = plist.Where(m => m.Age < 15).Where(m => m.Sex == 1).Count();
-            // An empty group joins to "", so the Tracking cell is blank while the count is 0.
-            ps[0] = String.Join(",", plist.Where(m => m.Age < 15).Where(m => m.Sex == 1).Select(p => p.PatientId).ToArray());
-            t[1] = plist.Where(m => m.Age >= 15).Where(m => m.Sex == 1).Count();
-            ps[1] = String.Join(",", plist.Where(m => m.Age >= 15).Where(m => m.Sex == 1).Select(p => p.PatientId).ToArray());
-            t[2] = plist.Where(m => m.Age < 15).Where(m => m.Sex == 2).Count();
-            ps[2] = String.Join(",", plist.Where(m => m.Age < 15).Where(m => m.Sex == 2).Select(p => p.PatientId).ToArray());
-            t[3] = plist.Where(m => m.Age >= 15).Where(m => m.Sex == 2).Count();
-            ps[3] = String.Join(",", plist.Where(m => m.Age >= 15).Where(m => m.Sex == 2).Select(p => p.PatientId).ToArray());
-            _D28.Cells[10, 3].Value = t[0];
-            _D28.Cells[10, 4].Value = t[1];
-            _D28.Cells[10, 5].Value = t[2];
-            _D28.Cells[10, 6].Value = t[3];
-            _Tracking.Cells[10, 3].Value = ps[0];
-            _Tracking.Cells[10, 4].Value = ps[1];
-            _Tracking.Cells[10, 5].Value = ps[2];
-            _Tracking.Cells[10, 6].Value = ps[3];
+            // Both registration bounds are inclusive.
+            var registered = Patient.Where(m => m.DateofRegistration >= this.BeginDate && m.DateofRegistration <= this.EndDate && m.HaveArvBefore != (int)HaveArvBefore.HasBeenBefore);
+            FillAgeSexRow(10, registered);
 
-            t = new int[4];
-            ps = new string[4] { "", "", "", "" };
             // Keeps each patient's latest exam dated strictly before EndDate. The patient's ID is
             // kept if that exam's EndExamDate is null or later than EndDate. An exam dated exactly
             // on EndDate is ignored.
             List<string> ends = ExaminationInfo.Where(p => p.ExamDate < this.EndDate).GroupBy(q => q.PatientId).Select(g => g.OrderByDescending(m => m.ExamDate).First()).ToList().Where(s => (s.EndExamDate > this.EndDate || s.EndExamDate == null)).Select(s => s.PatientId).ToList();
             // Selects patients with DateofArv null or after EndDate, Species 2 and an empty or
-            // null UvcaoInstitute, leaving out every ID in ends. Age uses the same year-difference
-            // rule as row 10.
-            var pl = Patient.Where(m => (m.DateofArv > this.EndDate || m.DateofArv == null)).Where(p => !ends.Contains(p.PatientId) && p.Species == 2).Where(p => p.UvcaoInstitute == null || p.UvcaoInstitute == "").Select(p => new { PatientId = p.PatientId, Sex = p.Sex, Age = (this.EndDate.Year - p.BirthYear) }).ToList();
-
-            t[0] = pl.Where(m => m.Age < 15).Where(m => m.Sex == 1).Count();
-            ps[0] = String.Join(",", pl.Where(m => m.Age < 15).Where(m => m.Sex == 1).Select(p => p.PatientId).ToArray());
-            t[1] = pl.Where(m => m.Age >= 15).Where(m => m.Sex == 1).Count();
-            ps[1] = String.Join(",", pl.Where(m => m.Age >= 15).Where(m => m.Sex == 1).Select(p => p.PatientId).ToArray());
-            t[2] = pl.Where(m => m.Age < 15).Where(m => m.Sex == 2).Count();
-            ps[2] = String.Join(",", pl.Where(m => m.Age < 15).Where(m => m.Sex == 2).Select(p => p.PatientId).ToArray());
-            t[3] = pl.Where(m => m.Age >= 15).Where(m => m.Sex == 2).Count();
-            ps[3] = String.Join(",", pl.Where(m => m.Age >= 15).Where(m => m.Sex == 2).Select(p => p.PatientId).ToArray());
-            // Same column layout as row 10: columns 3 to 6 follow the order of t and ps.
-            _D28.Cells[11, 3].Value = t[0];
-            _D28.Cells[11, 4].Value = t[1];
-            _D28.Cells[11, 5].Value = t[2];
-            _D28.Cells[11, 6].Value = t[3];
-            _Tracking.Cells[11, 3].Value = ps[0];
-            _Tracking.Cells[11, 4].Value = ps[1];
-            _Tracking.Cells[11, 5].Value = ps[2];
-            _Tracking.Cells[11, 6].Value = ps[3];
+            // null UvcaoInstitute, leaving out every ID in ends.
+            var waiting = Patient.Where(m => (m.DateofArv > this.EndDate || m.DateofArv == null)).Where(p => !ends.Contains(p.PatientId) && p.Species == 2).Where(p => p.UvcaoInstitute == null || p.UvcaoInstitute == "");
+            FillAgeSexRow(11, waiting);
+        }
+        /// <summary>
+        /// Splits the patients into four groups by Sex and age and writes one group per column of
+        /// the given zero-based row: the count into D28 and the comma-separated patient IDs, in
+        /// source order, into the same cell of Tracking. Columns 3 to 6 hold Sex 1 under 15,
+        /// Sex 1 15+, Sex 2 under 15 and Sex 2 15+.
+        /// </summary>
+        void FillAgeSexRow(int row, IEnumerable<TblPatientEntity> patients)
+        {
+            var list = patients.ToList();
+            // Age is only the year difference: an end year 14 years after BirthYear gives 14,
+            // which falls in the under-15 group even if the birthday has not passed. A patient
+            // with any other Sex value is counted in none of the four.
+            var groups = new[]
+            {
+                list.Where(p => (this.EndDate.Year - p.BirthYear) < 15 && p.Sex == 1),
+                list.Where(p => (this.EndDate.Year - p.BirthYear) >= 15 && p.Sex == 1),
+                list.Where(p => (this.EndDate.Year - p.BirthYear) < 15 && p.Sex == 2),
+                list.Where(p => (this.EndDate.Year - p.BirthYear) >= 15 && p.Sex == 2)
+            };
+            for (int i = 0; i < groups.Length; i++)
+            {
+                var ids = groups[i].Select(p => p.PatientId).ToArray();
+                _D28.Cells[row, 3 + i].Value = ids.Length;
+                // An empty group joins to "", so the Tracking cell is blank while the count is 0.
+                _Tracking.Cells[row, 3 + i].Value = String.Join(",", ids);
+            }
         }
     }
 }
